ExtractAllFirmwareForDevice always unpacks every firmware bundle in a single-firmware package, even when the caller only has radios of one family to upgrade. The bundles for the other families cost time and disk space for nothing.

Let a caller state which model numbers it is upgrading and get only the bundles those models need, chosen by the same rules as the single-device extraction. If the package has no entry for one of those models, the call should fail with the usual invalid-file error before writing anything. Callers that name no models must keep getting every bundle, as today.

The extraction of all bundles takes only a file path today. It walks the archive entries and unpacks each one whose name is among ExpectedBundleNames.Values, so the only question it asks of an entry is whether it is a validated bundle at all. Nothing in the signature lets a caller say that it cares about one radio family and not the rest, so every matching bundle lands in the folder under the common application data path.

The knowledge needed to do better is already there, in the single-device extraction. It maps a model number to a metadata key: IsNext leads to msi_amp_sdm660_64, IsAloha to msi_aloha_32go, IsNextRefresh to msi_apxnext, and everything else to msi_apx_cps. That mapping is tangled up with the archive search, though: the same FirstOrDefault call is written four times and only the key differs. Nothing else can reuse the decision in that form.

So the first step is to give the mapping a place of its own. GetBundleKey takes a model number and returns a key, testing in the same order as the conditional chain does now. The order matters because I don't know from here whether the three model checks exclude each other; a NextRefresh model might conceivably satisfy IsNext as well. Keeping Next, Aloha, NextRefresh and then the fallback means a model resolves to the same bundle it resolves to today.

The single-device method then becomes one dictionary lookup and one search. A small timing difference comes with that: the indexer currently runs inside the lambda, once per entry examined, and it will run once before the search. If validation has not filled the dictionary, the lookup still throws, and as the comment there says, the catch turns that into ArgumentException. For an archive with no entries the present chain yields null instead, which the check right after it picks up, so I expect the same kind of failure on both routes.

For the wider extraction I prefer an optional modelNumbers parameter to a separate method. The loop, the folder and the file naming are identical whether two bundles or four are wanted, and only the set of wanted names changes. FirmwareProcessor calls the method with just the upgrade path and keeps the result in packageFiles; with a null default that call compiles unchanged and still means every bundle.

The other route the code suggests is to call the single-device extraction once per model. I reject it because it opens the archive again for each model, and two radios of the same family would unpack the same bundle twice. It also stores its folder in one static field that CleanTempFiles later deletes, so with several extractions only the latest folder would probably be tracked. Filtering inside the existing loop avoids all of that.

The wanted names go into a HashSet, which handles sharing naturally: several models that map to one key add one name. String equality in the set is ordinal by default, as it is for the current Contains on the dictionary values, so which entries match in the unfiltered case does not shift. Because the loop still runs over the archive, the files come out in archive order and not in the order of the models. I say so in the summary, since a caller passing a list might otherwise expect the two to line up.

A concrete case helps. Suppose the metadata gives next.zip for msi_amp_sdm660_64, refresh.zip for msi_apxnext, aloha.zip for msi_aloha_32go and apx.bbf for msi_apx_cps, and the archive holds entries with exactly those names. A caller with two Aloha radios can only pass the path today, and all four entries pass the name test and are unpacked. With the two model numbers supplied, both resolve to msi_aloha_32go, the set holds only aloha.zip, and one entry passes. With no models supplied the set holds all four names and the outcome is the present one.

The second case is a bundle that cannot be found. Say the metadata value is aloha.zip but the entry is called old_aloha.zip. Today the loop compares exact names, so that entry is skipped in silence and the caller gets the other three. That may be tolerable when the request is for whatever the package has, but it is wrong when a caller has asked for an Aloha model, because an empty result would look like success. With models given, the new code therefore throws ArgumentException with Invalid_upgrade_file, the same message the class already uses for a bad package.

I want that check made before the loop starts. Bundles are large, and finding out halfway that the second model has no entry would mean unpacking the first one only to throw it away. GetWantedBundleNames receives the open archive, resolves every model and confirms that each name has an exact match, and only then does the loop write anything. The call sits inside the existing try, so it goes through the same error handling as the rest of the extraction.

I deliberately don't apply the strict check when modelNumbers is null. It would be tempting to tighten both paths, but a package that yields three files today would start to fail for existing callers, and nobody asked for that. The comment in the null branch records that the leniency is intended, so that a later reader doesn't take the difference for an oversight.

An empty sequence needs a definite meaning as well. I treat it literally: no models means no bundles, so the set is empty, the check passes trivially and the result is an empty list. Reading it as "everything" would surprise a caller whose filter happened to select no radios, and null already carries that meaning. A null string inside the sequence goes straight to the model checks, as a null modelNumber does now; how they treat it still has to be checked, but an exception from them takes the normal failure path.

Validation remains a precondition. Without it the dictionary is empty, so a call with no models finds nothing to extract, as now, while a call that names a model fails at the indexer. That matches what the single-device method does, and I think an error is the more useful answer when a specific model was requested.

Tests should pin down the mapping first: one model per family plus one unknown model, each giving the same bundle through both extract methods. After that come two models of one family yielding a single file, models from two families yielding two files in archive order, null yielding all four, and an empty sequence yielding none. The last one should use the old_aloha.zip package with an Aloha model and a Next model, and assert both the ArgumentException and that no file appears in the destination folder.

@@ -4,7 +4,9 @@
  * ValidateSingleFirmwareSupportFile then requires every expected metadata key and records the
  * bundle file names in a static dictionary. Both extract methods read that dictionary, so a
  * successful validation must come first. The single-device extraction records its temp folder in a
- * static field, which CleanTempFiles later deletes.
+ * static field, which CleanTempFiles later deletes. The extraction of all bundles can be limited to
+ * the ones that a set of model numbers needs. GetBundleKey decides which bundle a model uses, for
+ * both extract methods.
  */
 using CommonResources;
 using CommonUtility.SafeZip;
@@ -180,6 +182,30 @@
             return metadataDictionary;
         }
 
+        /// <summary>
+        /// Returns the metadata key of the bundle that the given model uses. The checks run in
+        /// order: Next, then Aloha, then NextRefresh, and anything else gets the apx_cps bundle.
+        /// </summary>
+        private static string GetBundleKey(string modelNumber)
+        {
+            if (ModelNumber.IsNext(modelNumber))
+            {
+                return "msi_amp_sdm660_64";
+            }
+
+            if (ModelNumber.IsAloha(modelNumber))
+            {
+                return "msi_aloha_32go";
+            }
+
+            if (ModelNumber.IsNextRefresh(modelNumber))
+            {
+                return "msi_apxnext";
+            }
+
+            return "msi_apx_cps";
+        }
+
         public static bool IsSingleFirmware(string filePath)
         {
             try
@@ -216,17 +242,11 @@
             {
                 using (var safeZip = new SafeZip(Settings, filePath))
                 {
-                    // Model checks run in order: Next, then Aloha, then NextRefresh, and anything
-                    // else gets the apx_cps bundle. If validation has not run, the dictionary
-                    // indexer throws, and the catch below turns that into ArgumentException.
-                    var fileEntry =
-                        ModelNumber.IsNext(modelNumber) ?
-                            safeZip.Archive.Entries.FirstOrDefault(entry => string.Equals(entry.Name, ExpectedBundleNames["msi_amp_sdm660_64"])) :
-                        ModelNumber.IsAloha(modelNumber) ?
-                                safeZip.Archive.Entries.FirstOrDefault(entry => string.Equals(entry.Name, ExpectedBundleNames["msi_aloha_32go"])) :
-                        ModelNumber.IsNextRefresh(modelNumber) ?
-                                safeZip.Archive.Entries.FirstOrDefault(entry => string.Equals(entry.Name, ExpectedBundleNames["msi_apxnext"])) :
-                            safeZip.Archive.Entries.FirstOrDefault(entry => string.Equals(entry.Name, ExpectedBundleNames["msi_apx_cps"]));
+                    // If validation has not run, the dictionary indexer throws, and the catch
+                    // below turns that into ArgumentException.
+                    var bundleName = ExpectedBundleNames[GetBundleKey(modelNumber)];
+                    var fileEntry = safeZip.Archive.Entries.FirstOrDefault(
+                        entry => string.Equals(entry.Name, bundleName));
 
                     if (fileEntry == null)
                     {
@@ -245,7 +265,19 @@
             }
         }
 
-        public static IList<string> ExtractAllFirmwareForDevice(string filePath)
+        /// <summary>
+        /// Extracts firmware bundles into a shared folder and returns their paths in archive order.
+        /// Without model numbers every validated bundle is extracted. With them, only the bundles
+        /// those models use are extracted, and models that share a bundle do not repeat it. An
+        /// empty sequence extracts nothing.
+        /// </summary>
+        /// <param name="filePath">The package, which must have been validated before.</param>
+        /// <param name="modelNumbers">
+        /// The models to extract for, or null for every bundle in the package.
+        /// </param>
+        public static IList<string> ExtractAllFirmwareForDevice(
+            string filePath,
+            IEnumerable<string> modelNumbers = null)
         {
             var filePaths = new List<string>();
             try
@@ -256,11 +288,15 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                         @"Pritatro\CommonCPS\Mega");
 
-                    // Only entries whose names exactly equal a validated bundle name are
-                    // extracted; the metadata entry and anything else are skipped.
+                    // The names are settled before the first file is written, so a package that
+                    // lacks the bundle for a requested model fails without extracting anything.
+                    var wantedNames = GetWantedBundleNames(safeZip, modelNumbers);
+
+                    // Only entries whose names exactly equal a wanted bundle name are extracted;
+                    // the metadata entry and anything else are skipped.
                     foreach (var entry in safeZip.Archive.Entries)
                     {
-                        if (ExpectedBundleNames.Values.Contains(entry.Name))
+                        if (wantedNames.Contains(entry.Name))
                         {
                             // Any name containing ".zip" gets a new GUID name, so repeated
                             // extractions into the shared folder do not overwrite each other.
@@ -295,6 +331,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry names to extract for the given models, or every validated bundle name
+        /// when modelNumbers is null.
+        /// </summary>
+        private static HashSet<string> GetWantedBundleNames(SafeZip safeZip, IEnumerable<string> modelNumbers)
+        {
+            if (modelNumbers == null)
+            {
+                // A name without an exactly matching entry is tolerated here and yields no file.
+                return new HashSet<string>(ExpectedBundleNames.Values);
+            }
+
+            // As in the single-device extraction, the indexer throws if validation has not run.
+            var wantedNames = new HashSet<string>(
+                modelNumbers.Select(modelNumber => ExpectedBundleNames[GetBundleKey(modelNumber)]));
+
+            // A caller that asks for certain models must not get a silently shortened list.
+            if (!wantedNames.All(name => safeZip.Archive.Entries.Any(entry => string.Equals(entry.Name, name))))
+            {
+                throw new ArgumentException(AppResources.Invalid_upgrade_file);
+            }
+
+            return wantedNames;
+        }
+
         public static void CleanTempFiles()
         {
             try
